Clicking the backup limit of a database or company that has no matching schedule entry gives the user an index-out-of-range error, which says nothing about the row or the cause. In that case the user should get an alert in Spanish naming the database or company and saying it has no schedule registered, and no dialog should open. The error record should carry the same text. The rule must hold identically for both kinds of row, so the limit dialog should be prepared in one place. Rows with entries, and the scheduled-backup dialog, must behave as they do today.

The two limit handlers do the same job for different rows. Each ends up with `list1`, the `SchedulerDate` entries that belong to the clicked row, wraps it in an `ObservableCollection`, fills an `IConfigurationWindowsViewModel` and a limit view model, and shows `ConfigurationWindows` modally. Afterwards `trueRefresh` decides whether the scheduler data is reloaded. The only real differences are a few labels, a margin and the value of `showadd`.

The weak spot is the line that builds `TagInfoElement`. It reads `schedulerDates[0].Name` with no check that the collection holds anything. `list1` comes from a filter, so an empty result is a normal outcome and not a corrupted state: it only means that no schedule entry matches the row. The present comments even describe this, saying that an empty match list makes the index throw and that an error alert replaces the dialog.

So the refusal itself is already there, but only by accident. The user clicks a limit, and what comes back is the text of an `ArgumentOutOfRangeException`, perhaps reworded on its way to the alert. Nothing in it names the database or company, and nothing hints that a missing schedule is the reason. The tracking record inherits the same unhelpful text, because the header says that every exception in the flow is both alerted and recorded.

Take a database called Ventas with no matching entry. Under the present lines the view models are resolved, most of the labels are set, and then index 0 of an empty collection throws. Under the new lines `ShowBackupLimitDialog` receives an empty list with `"la BDD"` and `Ventas`, and throws before resolving anything. The message is "No es posible configurar el límite de respaldos porque no existe programación registrada para la BDD Ventas."

Now take a company Norte with one matching entry whose `Name` is also Norte. Today the info text is "Aplica sólo a la empresa Norte seleccionada." In the new method it is assembled from "Aplica sólo a ", the row kind `"la empresa"`, a space, the entry's name and " seleccionada.", which gives the same string. The title label is still "Empresa:" with its colon, and the margin is still "82, -17, 0, 0".

I could put a count check in each handler and leave the rest alone. That would work, but it would mean two copies of the check and the message beside two copies of the dialog setup. The need for at least one entry comes from the way the limit view model is filled, so the check belongs right next to that code. With one method, neither kind of row can drift away from the rule.

Another way would be to open the dialog anyway and take the name from the clicked row when no entry exists. I reject that because the dialog works on `schedulerDates`, and with an empty collection it would probably offer a limit that has nothing to attach to. Opening it would also change what the feature allows. The request is for a clear explanation of the refusal, not for a new way to configure unscheduled rows.

For the refusal I throw a plain `Exception` with a Spanish message instead of raising a separate alert. The header describes exactly what then happens: the error alert appears, the backup and refresh buttons are enabled again, and the tracking utility records it. The company handler already refuses duplicated companies as part of its work, so a refusal with a readable reason fits the file. A second alert path would only have to imitate all of this.

The name in the message cannot come from a schedule entry, since there is none. The database handler therefore passes `generaldatabase.DataBase`, and the company handler passes `name`, which is the company's own name. When entries do exist, the info text keeps using the first entry's `Name` as it does now, so a stored name that differs from the row's name continues to show as before.

The new method returns a `bool` and leaves the reload to the handlers. `ShowDialog` blocks, so the method can stay synchronous and hand back `(bool)w.getRefresh` through the same cast. Each handler keeps its `trueRefresh` variable and the awaited `RefreshDataScheduler` call under it. That avoids making the shared part asynchronous for the sake of one call, and it needs no extra import.

The order of work inside the method stays as it is for rows with entries: resolve the configuration view model, set the title, resolve a new limit view model, fill it, create the window, set the native owner and show it. The owner is still taken from `PresentationSource.FromVisual(this)`, because the method lives on the control itself. As far as I know the control is registered as a singleton and used as the main content; the method stores nothing in fields, so nothing can leak from one click to the next.

`showadd` remains the caller's decision. The database handler always passes "Hidden", while the company handler chooses its value from the company, and folding that choice into the shared method would mix row matching with dialog setup. For the same reason I leave the filters alone. Whether an entry ought to have matched is a different question, and changing it here would alter which rows open the dialog.

The scheduled-backup dialog keeps its behaviour: it copes with empty lists and still opens with none. Its comment, however, explains this by contrast with limit handlers that index their lists, and that stops being accurate once the handlers no longer do so. I reword it to say that this dialog needs no matching entry. The file header and the two limit summaries also gain the new condition, since it is now a deliberate rule.

A test should pin down both sides of the boundary. With zero entries, for a database and for a company, the message must name the right kind and row, and no view model may be resolved nor any window created. With one entry, the title, labels, margin, `showadd` and info text must match today's values exactly, and with several the first entry must still supply the name. The modal window makes a full automated run awkward, so the dialog side probably needs a manual check, including the reload after a reported change.

@@ -6,6 +6,8 @@
  * ConfigurationWindows modally, owned by the window hosting this control. When the dialog reports
  * a change, the scheduler data is reloaded. Any exception in the flow becomes an error alert,
  * re-enables the backup and refresh buttons, and is recorded through the tracking utility.
+ * The limit dialog needs at least one matching SchedulerDate; without one, the alert names the row
+ * that has no schedule and no dialog opens.
  */
 using QuabeTix.Backup.App.Interface;
 using QuabeTix.Backup.Core;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Handles a click on a general-database row and opens the backup-limit dialog scoped to
-        /// that one database.
+        /// that one database, provided it has a schedule entry.
         /// </summary>
         private async void GUID_BackupLimitNumber_databasegeneral(object sender, MouseButtonEventArgs e)
         {
@@ -62,38 +64,9 @@
                 // For a general database the view model gets "Hidden" in showadd, where the
                 // company handler passes "Visible" when a GUIDDSL exists.
                 string showadd = "Hidden";
-                var schedulerDatesCollection = new ObservableCollection<SchedulerDate>(list1);
-
-                IConfigurationWindowsViewModel vm = App.ServiceProvider.GetService<IConfigurationWindowsViewModel>();
-                vm.title = "Config. Límite Respaldos"; //define el título de la ventana 
-
-                // A new limit view model is resolved and filled on each click, so settings from an
-                // earlier dialog are not carried over.
-                vm.backupLimitWindowViewModel = App.ServiceProvider.GetService<IBackupLimitWindowsViewModel>();
-                vm.backupLimitWindowViewModel.schedulerDates = schedulerDatesCollection;
-                vm.backupLimitWindowViewModel.showadd = showadd;
-                // false keeps the dialog in per-item mode, applying only to the filtered entries
-                // instead of the global configuration.
-                vm.backupLimitWindowViewModel.globalConfiguration = false;
-                vm.backupLimitWindowViewModel.TagTitleResource = "Base de datos";
-                vm.backupLimitWindowViewModel.MarginName = "102, -17, 0, 0";
-                vm.backupLimitWindowViewModel.TagTitleElement = "Activar configuración por empresa de límite de respaldos";
-                // The info text takes its name from the first matching entry; if the filter found
-                // nothing, indexing [0] throws ArgumentOutOfRangeException and the user sees the
-                // error alert instead of the dialog.
-                vm.backupLimitWindowViewModel.TagInfoElement = "Aplica sólo a la BDD " + vm.backupLimitWindowViewModel.schedulerDates[0].Name + " seleccionada.";
-
-                ConfigurationWindows w = new ConfigurationWindows(vm, _backupRepository, _backupManager, _mainWindowViewModel, _trackingUtil, _token);
-
-                // Setting the native owner to the hosting window's handle keeps the dialog above
-                // that window and centred on it while ShowDialog blocks.
-                HwndSource hWndWindowModalEffect = (HwndSource)PresentationSource.FromVisual(this);
-                new WindowInteropHelper(w).Owner = hWndWindowModalEffect.Handle;
-                w.ShowDialog();
-
-                // Scheduler data is reloaded only when the closed window reports a change through
-                // getRefresh.
-                bool trueRefresh = (bool)w.getRefresh;
+
+                // Scheduler data is reloaded only when the closed window reports a change.
+                bool trueRefresh = ShowBackupLimitDialog(list1, showadd, "Base de datos", "102, -17, 0, 0", "la BDD", generaldatabase.DataBase);
                 if (trueRefresh)
                 {
                     await RefreshDataScheduler();
@@ -138,7 +111,8 @@
 
         /// <summary>
         /// Handles a click on a company row and opens the backup-limit dialog for that company,
-        /// after first refusing companies whose effective name and RFC are duplicated.
+        /// after first refusing companies whose effective name and RFC are duplicated and those
+        /// that have no schedule entry.
         /// </summary>
         private async void GUID_BackupLimitNumber(object sender, MouseButtonEventArgs e)
         {
@@ -221,29 +195,7 @@
                    && q.Name == name && q.RFC == RFC && q.DirectoryBase.Equals(directoryBasePath) && productNamePath.Equals(q.ProductName)).ToList();
                 }
 
-                var itemCollection = new ObservableCollection<SchedulerDate>(list1);
-
-                IConfigurationWindowsViewModel vm = App.ServiceProvider.GetService<IConfigurationWindowsViewModel>();
-                vm.title = "Config. Límite Respaldos"; //define el título de la ventana 
-
-                vm.backupLimitWindowViewModel = App.ServiceProvider.GetService<IBackupLimitWindowsViewModel>();
-                vm.backupLimitWindowViewModel.schedulerDates = itemCollection;
-                vm.backupLimitWindowViewModel.showadd = showadd;
-                vm.backupLimitWindowViewModel.globalConfiguration = false;
-                vm.backupLimitWindowViewModel.TagTitleResource = "Empresa:";
-                vm.backupLimitWindowViewModel.MarginName = "82, -17, 0, 0";
-                vm.backupLimitWindowViewModel.TagTitleElement = "Activar configuración por empresa de límite de respaldos";
-                // As in the database handler, an empty match list makes [0] throw, and the error
-                // alert replaces the dialog.
-                vm.backupLimitWindowViewModel.TagInfoElement = "Aplica sólo a la empresa " + vm.backupLimitWindowViewModel.schedulerDates[0].Name + " seleccionada.";
-
-                ConfigurationWindows w = new ConfigurationWindows(vm, _backupRepository, _backupManager, _mainWindowViewModel, _trackingUtil, _token);
-
-                HwndSource hWndWindowModalEffect = (HwndSource)PresentationSource.FromVisual(this);
-                new WindowInteropHelper(w).Owner = hWndWindowModalEffect.Handle;
-                w.ShowDialog();
-
-                bool trueRefresh = (bool)w.getRefresh;
+                bool trueRefresh = ShowBackupLimitDialog(list1, showadd, "Empresa:", "82, -17, 0, 0", "la empresa", name);
                 if (trueRefresh)
                 {
                     await RefreshDataScheduler();
@@ -277,6 +229,47 @@
         }
 
         /// <summary>
+        /// Fills and shows the backup-limit dialog for the schedule entries of one clicked row, and
+        /// returns whether the closed window reports a change. Throws when the row has no entry.
+        /// </summary>
+        private bool ShowBackupLimitDialog(List<SchedulerDate> rowDates, string showadd, string tagTitleResource, string marginName, string rowKind, string rowName)
+        {
+            // The limit is configured on the row's schedule entries, so without any the user is
+            // told which row lacks them; the calling handler shows the message as an error alert.
+            if (rowDates.Count == 0)
+            {
+                throw new Exception("No es posible configurar el límite de respaldos porque no existe programación registrada para " + rowKind + " " + rowName + ".");
+            }
+
+            IConfigurationWindowsViewModel vm = App.ServiceProvider.GetService<IConfigurationWindowsViewModel>();
+            vm.title = "Config. Límite Respaldos"; //define el título de la ventana
+
+            // A new limit view model is resolved and filled on each click, so settings from an
+            // earlier dialog are not carried over.
+            vm.backupLimitWindowViewModel = App.ServiceProvider.GetService<IBackupLimitWindowsViewModel>();
+            vm.backupLimitWindowViewModel.schedulerDates = new ObservableCollection<SchedulerDate>(rowDates);
+            vm.backupLimitWindowViewModel.showadd = showadd;
+            // false keeps the dialog in per-item mode, applying only to the filtered entries
+            // instead of the global configuration.
+            vm.backupLimitWindowViewModel.globalConfiguration = false;
+            vm.backupLimitWindowViewModel.TagTitleResource = tagTitleResource;
+            vm.backupLimitWindowViewModel.MarginName = marginName;
+            vm.backupLimitWindowViewModel.TagTitleElement = "Activar configuración por empresa de límite de respaldos";
+            // The info text takes its name from the first matching entry.
+            vm.backupLimitWindowViewModel.TagInfoElement = "Aplica sólo a " + rowKind + " " + rowDates[0].Name + " seleccionada.";
+
+            ConfigurationWindows w = new ConfigurationWindows(vm, _backupRepository, _backupManager, _mainWindowViewModel, _trackingUtil, _token);
+
+            // Setting the native owner to the hosting window's handle keeps the dialog above
+            // that window and centred on it while ShowDialog blocks.
+            HwndSource hWndWindowModalEffect = (HwndSource)PresentationSource.FromVisual(this);
+            new WindowInteropHelper(w).Owner = hWndWindowModalEffect.Handle;
+            w.ShowDialog();
+
+            return (bool)w.getRefresh;
+        }
+
+        /// <summary>
         /// Handles a click on a company row and opens the scheduled-backup dialog with that
         /// company's schedules, its filtered log entries and every execution record.
         /// </summary>
@@ -366,7 +359,7 @@
                 }
 
                 var schedulerDatesCollection = new ObservableCollection<SchedulerDate>(list1);
-                // Unlike the limit handlers, nothing here indexes the lists, so empty matches
+                // Unlike the limit dialog, this one needs no matching entry, so empty matches
                 // still open the dialog.
                 var itemCollection = new ObservableCollection<BitacoraScheduler>(list2);
                 var schedulerexecutecollection = new ObservableCollection<SchedulerExecute>(SchedulerExecute);
